"Load all" in the playlist dialog is fragile and says nothing useful at the end. If one slot's guide fails to load, the error escapes the button handler: that slot's count stays at "Loading ...", and the slots after it are never tried. When the run finishes, the user has to read five labels to work out what happened.

Every active slot should be attempted, whatever happens to the others. A slot whose channel list loaded but whose guide did not should say so. "Load all" should end with one short summary: how many slots loaded, the total channel count, and which slots failed or have no guide.

The dialog loads one connection slot at a time through `LoadSlot`. It sets the count label to "Loading ...", calls the slot's channel-list loader inside a try/catch, and, when that returns true, calls the guide loader and writes the channel count. The channel-list call is guarded, but `loadGuide()` is not. Any exception from the guide loader passes through `LoadSlot`, out of the `using (new CursorWait(...))` block, and out of whichever click handler started it. The cursor is restored because of the `using`, but the label line after `loadGuide()` never runs, so the slot is left showing "Loading ..." even though its channel list is already loaded.

`btnLoadAll_Click` makes this worse. It runs the five per-slot click handlers in sequence, guarded only by the `settings.activeN` flags. A guide exception in slot 1 therefore stops the whole run, and slots 2 to 5 are never attempted. Even when nothing throws, the handler returns nothing and reports nothing. The only record of the run is the five count labels, and those can't show that a guide is missing.

Take an example. Slots 1 and 3 are active. Slot 1's playlist loads with 250 channels but its guide loader throws, and slot 3's playlist loader returns false. Today, `lblCount1` keeps "Loading ...", the exception leaves `btnLoadAll_Click`, and slot 3 is never touched, so `lblCount3` keeps whatever it showed when the dialog opened. After the change, `lblCount1` reads "250 channels, no guide" and `lblCount3` reads "Not loaded". A summary then reports "1 of 2 slots loaded, 250 channels in total." with a "Not loaded:" line naming slot 3 and a "Loaded without guide:" line naming slot 1.

To get there, `LoadSlot` has to report what happened instead of returning void. A bool is not enough, because I need three outcomes: nothing loaded, everything loaded, and channels loaded without a guide. I'll add a small private enum with those three values and make `LoadSlot` return it. The method starts with the "not loaded" value, switches to "loaded" once the channel list succeeds, and drops to "loaded without guide" if `loadGuide()` throws. The guide call gets its own try/catch, which shows a message in the same `MessageBoxEx.Show` style, option flags and 3000 ms timeout as the existing playlist catch, with its wording adapted to the guide. The label line then runs in both cases, adding ", no guide" when the guide failed.

The slot's channel list is kept when the guide fails, because the loader has already replaced it. The summary comment over `LoadSlot` will state this next to the existing note about failed playlist loads. I'll update that comment so it doesn't suggest a guide failure undoes anything.

I also considered having `btnLoadAll_Click` read the count labels back to find the outcomes. That ties logic to display text, and it breaks the moment someone rewords a label. A cleaner route is to give each slot a private method, `LoadSlot1` to `LoadSlot5`, that makes the exact `LoadSlot` call the click handler makes today and returns the result. Each click handler calls its method and ignores the result, so clicking a single slot behaves as before apart from the new guide handling. "Load all" calls the same methods and uses the results.

I considered collapsing the five slots into an array of slot descriptors, which would remove the five near-identical handlers. That would reach into the constructor and the designer-wired handler names, though, and the duplication isn't what is broken here. Keeping one method per slot matches how the rest of the dialog is written.

`btnLoadAll_Click` keeps its `settings.activeN` checks and order. Each active slot is loaded and passed to a tally helper with the slot's displayed name from `lblNameN.Text`, so an unnamed slot shows as "Unused", as in the dialog. The helper also gets the slot's channel list, the running attempt and channel counts by ref, and the two name lists. C# evaluates arguments left to right, so `ChannelList.channelListN` is read after `LoadSlotN()` has run, and the count reflects the freshly loaded list even if the loader assigns a new list instance. A slot that didn't load adds to the failed names and contributes no channels, even though its old list stays in place. The summary counts only what this run actually loaded.

The summary goes through `MessageBoxEx.Show` with the same buttons, default button, options value and timeout the file already uses. It uses the information icon when everything loaded and the warning icon when any slot failed. Names are joined with `string.Join` over `ToArray()`, so the call works no matter which overloads the framework target offers. The "Not loaded:" and "Loaded without guide:" lines appear only when their lists are non-empty, so a clean run shows a single line.

Some edge cases need thought. If no slot is active, nothing is attempted. That can't happen through the UI, because the constructor disables `btnLoadAll` unless at least one `settings.activeN` is true, and `settings` is not reloaded while the dialog is open. A playlist exception that `LoadSlot` already catches still shows its own message before the summary, so a failing slot can produce two boxes during "Load all". The per-slot box explains the cause and the summary gives the overall result, so I accept that. Exceptions thrown from inside the label or count code are not new and stay unhandled, as they are today. The constructor, `ShowSlot`, the close button and the public constructor signature used by the main form are untouched.

A test should mock the loaders through `LoadSlot` and check three cases. A throwing guide loader should give the "loaded without guide" result and a label ending in ", no guide". A false channel loader should give the "not loaded" result and the label "Not loaded" without calling the guide loader. A clean run should give "N channels" exactly as before. For "Load all", a test should confirm that a guide failure in an early slot no longer stops later slots, and that the summary counts only slots whose channel list loaded in this run.

@@ -13,6 +13,16 @@
         private wInPTV mainForm;
         private Settings settings;
 
+        /// <summary>
+        /// Outcome of loading one slot.
+        /// </summary>
+        private enum SlotResult
+        {
+            NotLoaded,
+            Loaded,
+            LoadedWithoutGuide
+        }
+
         public PlaylistDialog(Form callingForm)
         {
             InitializeComponent();
@@ -37,10 +47,11 @@
 
         /// <summary>
         /// The guide is loaded only when the channel list loaded. A failed load leaves the slot's
-        /// previous list in place.
+        /// previous list in place. A failed guide load keeps the channel list that did load.
         /// </summary>
-        private void LoadSlot(Func<bool> loadChannelList, Action loadGuide, Func<List<m3uTreeElements>> channelList, Label lblCount)
-        {
+        private SlotResult LoadSlot(Func<bool> loadChannelList, Action loadGuide, Func<List<m3uTreeElements>> channelList, Label lblCount)
+        {
+            SlotResult result = SlotResult.NotLoaded;
             using (new CursorWait(false, false))
             {
                 lblCount.Text = "Loading ...";
@@ -61,53 +72,123 @@
 
                 if (loaded)
                 {
-                    loadGuide();
-                    lblCount.Text = channelList().Count + " channels";
+                    result = SlotResult.Loaded;
+                    try
+                    {
+                        loadGuide();
+                    }
+                    catch (Exception ex)
+                    {
+                        result = SlotResult.LoadedWithoutGuide;
+                        MessageBoxEx.Show("Problem trying to load the guide." + Environment.NewLine + "Exception: " + ex.Message,
+                                          "wInPTV Exception", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                                          (MessageBoxOptions)0x40000, 3000);
+                    }
+                    lblCount.Text = channelList().Count + " channels" + (result == SlotResult.LoadedWithoutGuide ? ", no guide" : string.Empty);
                 }
                 else
                 {
                     lblCount.Text = "Not loaded";
                 }
             }
+            return result;
         }
 
         private void btnLoad1_Click(object sender, EventArgs e)
         {
-            LoadSlot(mainForm.LoadChannelList1, mainForm.LoadGuide1, () => ChannelList.channelList1, lblCount1);
+            LoadSlot1();
+        }
+
+        private SlotResult LoadSlot1()
+        {
+            return LoadSlot(mainForm.LoadChannelList1, mainForm.LoadGuide1, () => ChannelList.channelList1, lblCount1);
         }
 
         private void btnLoad2_Click(object sender, EventArgs e)
         {
-            LoadSlot(mainForm.LoadChannelList2, mainForm.LoadGuide2, () => ChannelList.channelList2, lblCount2);
+            LoadSlot2();
+        }
+
+        private SlotResult LoadSlot2()
+        {
+            return LoadSlot(mainForm.LoadChannelList2, mainForm.LoadGuide2, () => ChannelList.channelList2, lblCount2);
         }
 
         private void btnLoad3_Click(object sender, EventArgs e)
         {
-            LoadSlot(mainForm.LoadChannelList3, mainForm.LoadGuide3, () => ChannelList.channelList3, lblCount3);
+            LoadSlot3();
+        }
+
+        private SlotResult LoadSlot3()
+        {
+            return LoadSlot(mainForm.LoadChannelList3, mainForm.LoadGuide3, () => ChannelList.channelList3, lblCount3);
         }
 
         private void btnLoad4_Click(object sender, EventArgs e)
         {
-            LoadSlot(mainForm.LoadChannelList4, mainForm.LoadGuide4, () => ChannelList.channelList4, lblCount4);
+            LoadSlot4();
+        }
+
+        private SlotResult LoadSlot4()
+        {
+            return LoadSlot(mainForm.LoadChannelList4, mainForm.LoadGuide4, () => ChannelList.channelList4, lblCount4);
         }
 
         private void btnLoad5_Click(object sender, EventArgs e)
         {
-            LoadSlot(mainForm.LoadChannelList5, mainForm.LoadGuide5, () => ChannelList.channelList5, lblCount5);
+            LoadSlot5();
+        }
+
+        private SlotResult LoadSlot5()
+        {
+            return LoadSlot(mainForm.LoadChannelList5, mainForm.LoadGuide5, () => ChannelList.channelList5, lblCount5);
         }
 
         private void btnLoadAll_Click(object sender, EventArgs e)
         {
+            int attempted = 0;
+            int channels = 0;
+            List<string> failed = new List<string>();
+            List<string> withoutGuide = new List<string>();
+
+            // Every active slot is tried, whatever happened to the ones before it.
             if (settings.active1)
-                btnLoad1_Click(sender, e);
+                Tally(LoadSlot1(), lblName1.Text, ChannelList.channelList1, ref attempted, ref channels, failed, withoutGuide);
             if (settings.active2)
-                btnLoad2_Click(sender, e);
+                Tally(LoadSlot2(), lblName2.Text, ChannelList.channelList2, ref attempted, ref channels, failed, withoutGuide);
             if (settings.active3)
-                btnLoad3_Click(sender, e);
+                Tally(LoadSlot3(), lblName3.Text, ChannelList.channelList3, ref attempted, ref channels, failed, withoutGuide);
             if (settings.active4)
-                btnLoad4_Click(sender, e);
+                Tally(LoadSlot4(), lblName4.Text, ChannelList.channelList4, ref attempted, ref channels, failed, withoutGuide);
             if (settings.active5)
-                btnLoad5_Click(sender, e);
+                Tally(LoadSlot5(), lblName5.Text, ChannelList.channelList5, ref attempted, ref channels, failed, withoutGuide);
+
+            string summary = (attempted - failed.Count) + " of " + attempted + " slots loaded, " + channels + " channels in total.";
+            if (failed.Count > 0)
+                summary += Environment.NewLine + "Not loaded: " + string.Join(", ", failed.ToArray());
+            if (withoutGuide.Count > 0)
+                summary += Environment.NewLine + "Loaded without guide: " + string.Join(", ", withoutGuide.ToArray());
+
+            MessageBoxEx.Show(summary, "wInPTV", MessageBoxButtons.OK,
+                              failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                              (MessageBoxOptions)0x40000, 3000);
+        }
+
+        /// <summary>
+        /// Adds one slot's outcome to the Load all summary. Only slots loaded in this run count channels.
+        /// </summary>
+        private void Tally(SlotResult result, string name, List<m3uTreeElements> channelList, ref int attempted, ref int channels, List<string> failed, List<string> withoutGuide)
+        {
+            attempted++;
+            if (result == SlotResult.NotLoaded)
+            {
+                failed.Add(name);
+                return;
+            }
+
+            channels += channelList.Count;
+            if (result == SlotResult.LoadedWithoutGuide)
+                withoutGuide.Add(name);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
